Inserts and updates ask the database for column types one field at a time. Each listed field costs its own one-row select before the real statement runs, so writing a dozen fields means a dozen extra queries against the Jet file. The same binding loop is also written out in all three write methods. A write should need only one type lookup however many fields it has, with the binding rules kept in one place. Parameter types, sizes, order and converted values must stay the same. One difference is acceptable: an unknown column may now be reported before a problem with any value.

The insert and both updates share a pattern. They build the statement, create the command, then loop over Fields and call Get_dbType for each field. Every call composes its own "select top 1 {0} from {1}", opens a reader, takes the type of column 0 and closes the reader. Only after that loop does the real statement run. The number of extra queries therefore equals the number of fields, although all of them go to the same table.

The cause is the shape of Get_dbType. It does two jobs at once: it finds out what a column is, and it turns one value into something that fits that column. The second job really is per value. The first is a question about the table, and one select can answer it for every column together. Because the two are fused, the lookup is dragged into the loop along with the conversion.

A concrete case is the mail settings update, which writes Email, Smtp and Pwd to the row with ID 1 in EmlServer. Today that runs "select top 1 Email from EmlServer", then the same select for Smtp, then for Pwd, and finally the update: four statements. With a single lookup it runs "select top 1 Email,Smtp,Pwd from EmlServer" and then the update, so two. With one field the count is two either way, and the lookup text is identical to today's.

So I split the job. Get_FieldTypes runs one select over all the fields and returns their .NET type names in Fields order. Get_dbType keeps its name and its mapping, but receives the type name as a parameter instead of querying for it. I call that parameter dr_type, the name the local variable has now, so the switch that follows can stay exactly as it is and the mapping rules carry no risk from this work.

The loop itself also deserves a single home. The three copies differ only in the name of the values array and in TableName.ToString() on the insert, where the table name arrives as an object. If only the lookup moved, I would have to thread the array of types through three loops and keep them in step by hand. Add_FieldParameters takes the command, the table name, the values and the fields, so each write method is left with one call at the point where its loop stands.

For the select text I reuse the Get_DbSQL overload that takes a top count. Passing "from " plus the table name, the number 1 and the fields gives the same form of statement that Get_dbType formats by hand, with the field names separated by commas. Another hand-written join would only repeat what that method is for. Names are still passed through as given, so a bracketed name in Fields reaches the select in the same form as before.

I considered keeping known types between calls, which would save even the one remaining select. I decide against it. A stored answer can go stale when a table is altered while the site is running, and it raises the question of where it lives and when it is dropped. One lookup per write removes the cost that grows with the field count and always reflects the table as it stands now.

Asking the provider for its schema tables is another possibility, but it reports types in a different vocabulary from the .NET names that Get_dbType compares against. I would have to rewrite the mapping and prove it equivalent. Reading GetFieldType from a reader keeps the very source the mapping already relies on, and it still works on an empty table, because the column types come with the result and not with a row.

Position is what ties everything together. The reader's columns come back in the order of the select list, which is the order of Fields, so entry e of the types belongs to Fields[e] and to the value at the same index. The parameters go on in that order too, as positional binding requires. In the string-key update, @IndexFieldValue is bound after the call, so it remains the last parameter, matching the last placeholder in the statement.

The connection matters here, because readers and writes share it. The file header says that inserts and updates depend on the type lookup to reopen a connection that an earlier write closed. That stays true, since the new lookup goes through ExecuteDataReader as the old one does, but the method named there is now the wrong one. The remark on ExecuteDataReader about who closes its reader also points at Get_dbType, so both comments need to name Get_FieldTypes instead.

The reader has to be closed before the write runs. Today dr.Close() simply follows the GetFieldType call, so an exception in between would skip it. With a loop over several columns I prefer to put the close in a finally block. All the types are copied into a plain array first, and conversion begins only once the reader is gone. That preserves the present arrangement, in which no reader is open while a value is being converted.

Error order is the one thing a caller can notice. Take three fields where the second value is text that does not parse as its column's type and the third column does not exist. Today the loop reaches the second value first and throws from Convert. With the joint select, the missing column fails before any value is examined. If only the value is wrong, the same conversion runs in the same order and the same exception comes out. A values array shorter than Fields still fails on its index, unless the select has failed already.

Binding stays outside the try block in all three methods, as it is now. Moving it inside would be tempting, because a failed conversion leaves the connection open until someone closes it. But the insert's comment says that failures there are replaced by a new Exception carrying only the message, so a format error would lose its type on the way to the caller. That is a separate decision about error behaviour, and I do not want it to ride along with a query saving.

Tests should pin down the mapping and the pairing by position. Against a small Jet table with text, integer, date and boolean columns, an insert listing them in an order different from the table's should read back the right value in each column. Both update overloads need the same check, and the string-key one should touch only the matching row. An insert into an empty table and two writes in a row on one instance cover the remaining promises. The write code should contain a single type lookup per call, whatever the length of Fields.

@@ -3,7 +3,8 @@
  * and is resolved against the current web request. The public dbconn is shared by every method.
  * Readers and adapters run on it, and each write method closes it in its finally block through
  * Dispose. Reads and deletes reopen it when they find it closed. Inserts and updates get it
- * reopened by the type lookup in Get_dbType, so one instance can serve several calls in a row.
+ * reopened by the type lookup in Get_FieldTypes, which runs once per write, so one instance can
+ * serve several calls in a row.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Returns a live reader on the shared connection; the caller must close it before the
-        /// connection can run another command, as getFieldValue and Get_dbType do.
+        /// connection can run another command, as getFieldValue and Get_FieldTypes do.
         /// </summary>
         public OleDbDataReader ExecuteDataReader(string sqlstr)//数据库连接
         {
@@ -156,21 +157,58 @@
 
 
         /// <summary>
-        /// Learns the column's .NET type from a one-row select, which works even on an empty table.
-        /// It maps that type to an OleDbType, sets the parameter size and converts FieldValue to
-        /// that type in place. Unlisted types stay VarChar with size and value as passed. A null
-        /// FieldValue throws from ToString, and text that does not parse as the column type throws
-        /// from Convert.
-        /// </summary>
-        private OleDbType Get_dbType(string TableName, string Field, ref int myTableFieldSize, ref object FieldValue)
+        /// Learns the .NET type names of all listed columns from a single one-row select, which
+        /// works even on an empty table. For example, table T with fields "a","b" runs "select top
+        /// 1 a,b from T". The result holds one full type name per field, in Fields order.
+        /// </summary>
+        private string[] Get_FieldTypes(string TableName, string[] Fields)
+        {
+            string[] fieldTypes = new string[Fields.Length];
+            OleDbDataReader dr = ExecuteDataReader(Get_DbSQL("from " + TableName, 1, Fields));
+            try
+            {
+                // The select list follows Fields, so column e of the reader is Fields[e].
+                for (int e = 0; e < Fields.Length; e++)
+                {
+                    fieldTypes[e] = dr.GetFieldType(e).FullName;
+                }
+            }
+            finally
+            {
+                // Closed as soon as the types are known, so the shared connection is free for the
+                // caller's next command.
+                dr.Close();
+            }
+            return fieldTypes;
+        }
+
+        /// <summary>
+        /// Adds one typed parameter per field to cmd, in Fields order; FieldValues[e] belongs to
+        /// Fields[e]. The types of all fields are looked up together before any value is
+        /// converted, so an unknown column throws ahead of a value that does not fit its column.
+        /// </summary>
+        private void Add_FieldParameters(OleDbCommand cmd, string TableName, string[] FieldValues, string[] Fields)
+        {
+            string[] fieldTypes = Get_FieldTypes(TableName, Fields);
+
+            for (int e = 0; e < Fields.Length; e++)
+            {
+                int myTableFieldSize = 0;
+                object myFieldValue = FieldValues[e];
+                OleDbType myTableFieldType = Get_dbType(fieldTypes[e], ref myTableFieldSize, ref myFieldValue);
+
+                cmd.Parameters.Add("@" + Fields[e], myTableFieldType, myTableFieldSize).Value = myFieldValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a column's .NET type name, as returned by Get_FieldTypes, to an OleDbType, sets the
+        /// parameter size and converts FieldValue to that type in place. Unlisted types stay
+        /// VarChar with size and value as passed. A null FieldValue throws from ToString, and text
+        /// that does not parse as the column type throws from Convert.
+        /// </summary>
+        private OleDbType Get_dbType(string dr_type, ref int myTableFieldSize, ref object FieldValue)
         {//只判断了常用的数据类型
-
-            string sql = string.Format("select top 1 {0} from {1}", Field, TableName);
-            // The reader is closed as soon as the type is known, so the shared connection is free
-            // for the caller's next command.
-            OleDbDataReader dr = ExecuteDataReader(sql);
-            string dr_type = dr.GetFieldType(0).FullName;
-            dr.Close();
 
             OleDbType myTableFieldType = OleDbType.VarChar;
             switch (dr_type)
@@ -240,14 +278,8 @@
 
             // OLE DB binds parameters by position, not by name, so they are added in the same
             // Fields order that produced the placeholders.
-            for (int e = 0; e < Fields.Length; e++)
-            {
-                int myTableFieldSize = 0;
-                object myFieldValue = FieldValues[e];
-                OleDbType myTableFieldType = Get_dbType(TableName.ToString(), Fields[e], ref myTableFieldSize, ref myFieldValue);
-
-                cmd.Parameters.Add("@" + Fields[e], myTableFieldType, myTableFieldSize).Value = myFieldValue;
-            }
+            Add_FieldParameters(cmd, TableName.ToString(), FieldValues, Fields);
+
             // On failure the command and connection are closed and a new Exception carrying only
             // the original message is thrown.
             try
@@ -288,14 +320,7 @@
 
             string sql = string.Format("update {0} set {1} where {2}={3}", TableName, Sqlstr.ToString(), IndexField, IndexFieldValue);
             OleDbCommand cmd = new OleDbCommand(sql, dbconn);
-            for (int e = 0; e < Fields.Length; e++)
-            {
-                int myTableFieldSize = 0;
-                object myFieldValue = UpdateFieldValue[e];
-                OleDbType myTableFieldType = Get_dbType(TableName, Fields[e], ref myTableFieldSize, ref myFieldValue);
-
-                cmd.Parameters.Add("@" + Fields[e], myTableFieldType, myTableFieldSize).Value = myFieldValue;
-            }
+            Add_FieldParameters(cmd, TableName, UpdateFieldValue, Fields);
             try
             {
                 i = cmd.ExecuteNonQuery();
@@ -336,14 +361,7 @@
 
             string sql = string.Format("update {0} set {1} where {2}=@IndexFieldValue", TableName, Sqlstr.ToString(), IndexField);//update 表名 set 列名=列值 where 列名=值
             OleDbCommand cmd = new OleDbCommand(sql, dbconn);
-            for (int e = 0; e < Fields.Length; e++)
-            {
-                int myTableFieldSize = 0;
-                object myFieldValue = UpdateFieldValue[e];
-                OleDbType myTableFieldType = Get_dbType(TableName, Fields[e], ref myTableFieldSize, ref myFieldValue);
-
-                cmd.Parameters.Add("@" + Fields[e], myTableFieldType, myTableFieldSize).Value = myFieldValue;
-            }
+            Add_FieldParameters(cmd, TableName, UpdateFieldValue, Fields);
             // Added last because @IndexFieldValue is the last placeholder in the statement and
             // binding is positional.
             cmd.Parameters.AddWithValue("@IndexFieldValue", IndexFieldValue ?? string.Empty);
